Callers have to compare DATA_STATUS_CODE against the literal "Verified" to learn whether an entity may be shown. The entity should answer that question itself, with the same exact, case-sensitive rule, so the check is not spread across callers as a raw string.

The entity starts with _DATA_STATUS_CODE set to "Unproven". The field comment says that OnRetrieve moves a returned entity into the view only when the status reads exactly "Verified". Today the only way to ask that is to read DATA_STATUS_CODE and compare it to the magic string, so the literal probably sits in the action class and may be copied into other callers. A misspelling or a case-insensitive comparison anywhere would quietly change which results reach the screen. The status belongs to this entity, so the entity is the natural place to answer "is this verified?".

I am adding a read-only boolean property next to DATA_STATUS_CODE. It is unmapped and has no setter, like PK_DATA, which is already derived on every read. I considered a method that also looks at Exceptions. The exact way OnRetrieve combines the status and the exception count would still need checking, though, and folding it in here could go against that logic. So the property covers only the status rule that the comment states. I also considered a setter helper that marks the entity verified, but the model sets the status and nothing shows a need for that. DATA_STATUS_CODE keeps its getter and setter unchanged, so existing code such as the trace of DATA_STATUS_CODE still compiles and behaves as before.

The comparison uses C#'s string ==, which is ordinal and case-sensitive, so it matches "reads exactly". It is also null-safe: if a caller assigns null, the result is false instead of an exception. With the default "Unproven", the property gives false. After the model sets "Verified", it gives true. A value of "verified" or "Verified " gives false. Today all of these can be learned only through a raw string compare. A test should cover the default, the exact value, a case variant and null.

The field comment now names the property so readers find the shared check. Switching the action class over to the property is left for later. Nothing that reads the status changes behaviour.

@@ -32,7 +32,8 @@
         private string _DATA_ATVT_CODE = "";
         /// <summary>
         /// Starts as "Unproven". OnRetrieve moves a returned entity into the view only when this
-        /// reads exactly "Verified", so a result left at this default is not shown.
+        /// reads exactly "Verified", so a result left at this default is not shown. IsVerified
+        /// applies the same exact, case-sensitive check.
         /// </summary>
         private string _DATA_STATUS_CODE = "Unproven";
         private string _ATVT_CODE = "";
@@ -85,6 +86,15 @@
             set { _DATA_STATUS_CODE = value; }
         }
 
+        /// <summary>
+        /// True only when DATA_STATUS_CODE reads exactly "Verified" (case-sensitive). The default
+        /// "Unproven", any other text and null all give false.
+        /// </summary>
+        public bool IsVerified
+        {
+            get { return _DATA_STATUS_CODE == "Verified"; }
+        }
+
         public string DATA_ATVT_CODE
         {
             get { return _DATA_ATVT_CODE; }
